Dropping a stack onto a belt slot hands the whole excess above the belt stack limit back to the player, even when other belt slots already hold the same item with room to spare. A player who drops 8 potions onto an empty slot with a limit of 5 gets 3 back and has to drag them again, although another slot holds 3 of 5 of the same potion. Swapping in a different item is refused outright when its stack is too big, even if the excess would fit elsewhere on the belt.

The excess of a drop should first top up matching partial stacks in the other belt slots, and only what still does not fit should come back. Swaps should be allowed whenever the excess can be placed that way. Drop previews must report the same result without changing anything.

The private Drop handles three situations. If the slot is empty, it computes how far the dropped stack exceeds MaxBeltStack and instantiates a fresh item of the prototype holding that excess as the remainder. It cuts droppedItem down to the limit and places droppedItem in the slot. If the slot holds the same prototype and is not full, it computes the free room as MaxBeltStack minus the current count, clamps the excess at 0, and returns the excess in the same way while adding the rest onto curContent. Every other case is a swap: curContent becomes the remainder and droppedItem takes its place. Every non-null remainder in the first two cases goes straight back to the caller, whatever the rest of Equipment.Belt looks like.

That is the gap. Equipment.Belt is one shared container, and this slot can already read every index of it through GetSlotContent and the Slots count. Nothing stops Drop from looking at the other slots before giving up on the excess. Take an empty slot, a limit of 5, a drop of 8, and another slot holding 3 of 5 of the same prototype. Today the result is a remainder of 3, this slot holding 5, and the other slot still at 3, so the player has to make a second drag for something the code could settle itself.

CanAcceptDrop has the same gap in a sharper form. For a different prototype it returns true only when droppedItem.StackCounter <= droppedItem.MaxBeltStack. The documented reason is that a swap already hands back the displaced item, and Drop can return only one item, so there is no way to return an excess as well. A stack of 7 with a limit of 5 is therefore refused, even when another slot holds 2 of 5 of the same prototype and could take the 2 extra units.

I want the excess to top up other belt slots first. I limit the targets to slots whose content has the same Prototype and a StackCounter below its MaxBeltStack. I deliberately leave empty slots out. Filling empty slots would scatter items into positions the player never chose, whereas topping up an existing stack only changes counts the player already sees on the belt. Other slots are visited in index order, so the outcome is deterministic and easy to test.

The shared piece is a per-index target check. It skips this.slot itself. It skips empty slots and slots with a different prototype or a full stack. It also skips any slot whose content is the very object being dropped, compared with System.Object.ReferenceEquals. The item may still sit in its source belt slot during a drag, depending on how the page removes it. If it did and that slot were counted, Drop would add units to the same object it is about to cut down, and the totals would come out wrong. A summing helper, GetSpillRoom, adds up the free room of all targets. SpillExcess moves up to a given amount into the targets and returns what did not fit. It changes StackCounter on the targets only when simulate is false. That keeps GetDropRemainder a pure preview, because it calls Drop with simulate set.

In the empty-slot case the excess now goes through SpillExcess. A remainder is instantiated only for the unspilled part. The real drop still subtracts the full excess from droppedItem, because the spilled units now live in other slots. For the example above, the excess is 3. The other slot takes 2 and reaches 5, the remainder holds 1, and this slot gets droppedItem cut to 5. In total 8 units are accounted for, just as before, only split differently.

The merge case follows the same pattern. With the current stack at 3 of 5, another slot at 4 of 5, and a drop of 4, the room here is 2 and the excess is 2. Today the remainder is 2. With the change the other slot takes 1, the remainder holds 1, droppedItem goes down to 2, and curContent becomes 5. The SpillExcess call skips this.slot, so curContent is never both a target and the stack being filled.

The swap case needs more care, because only one item can come back and that item is curContent. Here I spill the excess only when it fits entirely, which means overflow <= GetSpillRoom(droppedItem). In that case SpillExcess places all of it, and on a real drop droppedItem is cut by the overflow before it goes into the slot. When the excess does not fit, Drop does exactly what it does today and places the whole oversized stack. CanAcceptDrop refuses that drop anyway, so the path is reached only by callers that skip the check. I prefer to keep it unchanged rather than invent a new failure mode. Spill room always excludes this.slot, so the displaced item is never counted even when it has the same prototype as droppedItem.

CanAcceptDrop then widens its different-prototype branch. The old comparison stays first so the common case short-circuits. The branch now also accepts when droppedItem.StackCounter - droppedItem.MaxBeltStack <= GetSpillRoom(droppedItem). With the numbers above, 7 against a limit of 5 gives an excess of 2 and a room of 3, so the drop is accepted. Drop then takes the first slot to 4 of 5, cuts droppedItem to 5, and returns the displaced item. If the room were only 1, the drop would still be refused, as it is today.

I leave the same-prototype rule in CanAcceptDrop alone. A full stack of the same prototype is still refused. Spilling onto a full matching stack would amount to "drop anywhere on the belt", and that is a different feature from reducing the remainder of a drop the player aimed at this slot. The empty-slot rule stays as well, since it already accepts any stack. IsAllowedRemainder is untouched too. It judges a remainder arriving here, and that remainder is not affected by what other slots absorb.

Another design the code hints at is to let Drop return a list of remainders, or to have the caller redistribute them. Both would change the InventorySlot contract, which other slot types share. InventoryPage drives SingleItemSlot, BeltContentSlot and ItemContainerSlot through the same drop path. Keeping the redistribution inside this slot leaves the override signatures, the single-remainder return and every existing caller unchanged.

Modifying StackCounter on items in other slots is the same kind of in-place mutation the merge path already performs on curContent. So the other belt slots probably refresh their counters through the same mechanism that already refreshes this one. I still have to confirm that against the container's change notification. If that notification fires only on AddItemAt and RemoveItemAt, the neighbouring counters would lag until their next refresh.

The edge cases are as follows. An excess of 0 or less never calls the spill helpers. A belt with no matching partial stacks has 0 room, so every case degrades to exactly today's result. A remainder is never created with a count of 0 because of the unspilled > 0 check. Targets are filled in slot order, and the loop stops as soon as nothing is left. The comments that describe Drop, CanAcceptDrop and the preview, and the class header, need to say that the excess first goes to other belt slots and that a simulated drop leaves those untouched too. Otherwise they would describe the old behaviour.

A test should pin down several things. The empty-slot example should end with a remainder of 1 and the neighbour at 5. The merge example should end with a remainder of 1, curContent at 5 and the neighbour at 5. A swap of 7 with room 2 should be accepted and leave no excess behind, while the same swap with room 1 should be refused. A simulated drop should return the same remainder as the real one while every StackCounter on the belt stays unchanged. A dropped item still present in its source slot should never receive its own units.

@@ -3,7 +3,9 @@
  * ConfigSlot; reads, writes and removals all go straight to the belt at that index. Drag-and-drop
  * uses three steps. CanAcceptDrop decides whether a drop is allowed. GetDropRemainder runs the
  * private Drop in simulate mode to preview what would come back. The public Drop runs the same
- * code for real, merging stacks up to MaxBeltStack or swapping items. Nested appearance classes
+ * code for real, merging stacks up to MaxBeltStack or swapping items. Any excess above
+ * MaxBeltStack first tops up other belt slots that hold partial stacks of the same prototype,
+ * and only what still does not fit comes back to the caller. Nested appearance classes
  * set the stack counter and disabler for each visual state, and the scale factors come from
  * application settings.
  */
@@ -60,10 +62,13 @@
 	}
 	
 	/// <summary>
-	/// The item must be allowed on the belt. An empty slot accepts any stack, and Drop hands back
-	/// the excess. The same prototype is accepted only while the current stack is below its max;
-	/// for example, 3 of 5 accepts and 5 of 5 refuses. A different prototype means a swap, so it is
-	/// accepted only if the whole dropped stack fits, because nothing would be left over.
+	/// The item must be allowed on the belt. An empty slot accepts any stack; Drop spreads the
+	/// excess over partial stacks of the same prototype in other belt slots and hands back the
+	/// rest. The same prototype is accepted only while the current stack is below its max;
+	/// for example, 3 of 5 accepts and 5 of 5 refuses. A different prototype means a swap, and the
+	/// displaced item is the only thing that can come back. So it is accepted only if the whole
+	/// dropped stack fits, or if its excess fits entirely into the free room of partial stacks of
+	/// the same prototype elsewhere on the belt.
 	/// </summary>
 	public override bool CanAcceptDrop (LWItem droppedItem)
 	{
@@ -79,7 +84,8 @@
 			{
 				if (curContent.StackCounter < curContent.MaxBeltStack) return true;
 			}
-			else if (droppedItem.StackCounter <= droppedItem.MaxBeltStack)
+			else if (droppedItem.StackCounter <= droppedItem.MaxBeltStack
+				|| droppedItem.StackCounter - droppedItem.MaxBeltStack <= this.GetSpillRoom(droppedItem))
 			{
 				return true;
 			}
@@ -89,8 +95,8 @@
 	}
 	
 	/// <summary>
-	/// Preview only: Drop with simulate set leaves the belt and droppedItem untouched and returns
-	/// what a real drop would give back.
+	/// Preview only: Drop with simulate set leaves the belt (including the other slots that would
+	/// take excess) and droppedItem untouched and returns what a real drop would give back.
 	/// </summary>
 	public override LWItem GetDropRemainder (LWItem droppedItem)
 	{
@@ -180,9 +186,10 @@
 
 
 	/// <summary>
-	/// Returns what is left for the caller: the excess of a split stack as a newly instantiated
-	/// item, the displaced item after a swap, or null. With simulate true, the remainder is
-	/// computed but neither the belt nor droppedItem is changed.
+	/// Returns what is left for the caller: the part of a split stack's excess that no other belt
+	/// slot could take, as a newly instantiated item, the displaced item after a swap, or null.
+	/// With simulate true, the remainder is computed but neither the belt (this slot or any other)
+	/// nor droppedItem is changed.
 	/// </summary>
 	private LWItem Drop (LWItem droppedItem, bool simulate)
 	{
@@ -190,13 +197,19 @@
 		
 		if (this.IsEmpty)
 		{
-			// Example: 8 dropped with a max of 5 gives 3 remaining. The remainder gets 3,
-			// droppedItem is cut to 5, and droppedItem itself goes into the slot.
+			// Example: 8 dropped with a max of 5 gives an excess of 3. The excess first tops up
+			// partial stacks of the same prototype in other belt slots; with one other slot at
+			// 3 of 5 it takes 2 and the remainder gets 1. droppedItem is cut to 5, and
+			// droppedItem itself goes into the slot.
 			int remainingStacks = droppedItem.StackCounter - droppedItem.MaxBeltStack;
 			if (remainingStacks > 0)
 			{
-				remainder = droppedItem.Prototype.Instantiate();
-				remainder.StackCounter = remainingStacks;
+				int unspilled = this.SpillExcess(droppedItem, remainingStacks, simulate);
+				if (unspilled > 0)
+				{
+					remainder = droppedItem.Prototype.Instantiate();
+					remainder.StackCounter = unspilled;
+				}
 				if (!simulate)
 				{
 					droppedItem.StackCounter -= remainingStacks;
@@ -214,14 +227,21 @@
 			{
 				if (curContent.StackCounter < curContent.MaxBeltStack)
 				{
-					// The free room is max minus current, and the remainder is whatever exceeds
-					// it, clamped at 0. Example: current 3 of 5 and 4 dropped gives room 2 and
-					// remaining 2. droppedItem drops to 2 and the current stack becomes 5.
+					// The free room is max minus current, and the excess is whatever exceeds
+					// it, clamped at 0. The excess first tops up partial stacks of the same
+					// prototype in other belt slots; only what still does not fit becomes the
+					// remainder. Example: current 3 of 5, another slot at 4 of 5 and 4 dropped
+					// gives room 2 and excess 2. The other slot takes 1, the remainder gets 1,
+					// droppedItem drops to 2 and the current stack becomes 5.
 					int remainingStacks = Mathf.Clamp(droppedItem.StackCounter - (curContent.MaxBeltStack - curContent.StackCounter), 0, int.MaxValue);
 					if (remainingStacks > 0)
 					{
-						remainder = curContent.Prototype.Instantiate();
-						remainder.StackCounter = remainingStacks;
+						int unspilled = this.SpillExcess(droppedItem, remainingStacks, simulate);
+						if (unspilled > 0)
+						{
+							remainder = curContent.Prototype.Instantiate();
+							remainder.StackCounter = unspilled;
+						}
 						if (!simulate) 
 						{
 							droppedItem.StackCounter -= remainingStacks;
@@ -235,8 +255,19 @@
 				}
 			}
 			// Reached for a different prototype or for a full stack of the same one: the current
-			// item is swapped out and becomes the remainder.
+			// item is swapped out and becomes the remainder. Since that is the only thing that
+			// can come back, an excess above MaxBeltStack is spread over other belt slots only
+			// when it fits there entirely; otherwise the whole stack goes in unchanged.
 			remainder = curContent;
+			int overflow = droppedItem.StackCounter - droppedItem.MaxBeltStack;
+			if (overflow > 0 && overflow <= this.GetSpillRoom(droppedItem))
+			{
+				this.SpillExcess(droppedItem, overflow, simulate);
+				if (!simulate)
+				{
+					droppedItem.StackCounter -= overflow;
+				}
+			}
 			if (!simulate) 
 			{
 				Equipment.Belt.RemoveItemAt(this.slot);
@@ -245,6 +276,70 @@
 		}
 		
 		return remainder;
+	}
+
+	/// <summary>
+	/// Free room, summed over every other belt slot, in partial stacks of the same prototype as
+	/// item. This slot and any slot still holding item itself are skipped.
+	/// </summary>
+	private int GetSpillRoom (LWItem item)
+	{
+		int room = 0;
+		for (int i = 0; i < Equipment.Belt.Slots; i++)
+		{
+			LWItem other = this.GetSpillTarget(item, i);
+			if (other != null)
+			{
+				room += other.MaxBeltStack - other.StackCounter;
+			}
+		}
+		return room;
+	}
+
+	/// <summary>
+	/// Moves up to excess units of item's prototype into partial stacks in other belt slots, in
+	/// slot order, and returns how many did not fit. With simulate true no stack is changed.
+	/// </summary>
+	private int SpillExcess (LWItem item, int excess, bool simulate)
+	{
+		int left = excess;
+		for (int i = 0; i < Equipment.Belt.Slots && left > 0; i++)
+		{
+			LWItem other = this.GetSpillTarget(item, i);
+			if (other == null)
+			{
+				continue;
+			}
+			int moved = Mathf.Min(other.MaxBeltStack - other.StackCounter, left);
+			if (!simulate)
+			{
+				other.StackCounter += moved;
+			}
+			left -= moved;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// The content at index if it can take excess of item: another slot than this one, holding a
+	/// different object of the same prototype below its MaxBeltStack. Otherwise null.
+	/// </summary>
+	private LWItem GetSpillTarget (LWItem item, int index)
+	{
+		if (index == this.slot)
+		{
+			return null;
+		}
+		LWItem other = Equipment.Belt.GetSlotContent(index);
+		if (other == null || System.Object.ReferenceEquals(other, item))
+		{
+			return null;
+		}
+		if (other.Prototype != item.Prototype || other.StackCounter >= other.MaxBeltStack)
+		{
+			return null;
+		}
+		return other;
 	}
 
     /// <summary>
